Nested-field discovery ignores fields whose declared type is an interface or an abstract class. Unity's [SerializeReference] fields are typically declared that way, and the concrete objects they hold are [Serializable] classes elsewhere in the project. Today an interface-typed field yields nothing. An abstract-typed field yields only the base class's own fields, so the fields of the classes that really get stored are never reported.

For such field types, discovery should also report the fields of every concrete [Serializable] class in the loaded assemblies that implements or derives from the declared type. Each field should be reported once.

AllFieldsOfPossibleNestedType first unwraps an array element or a List`1 argument. It then resolves the type and bails out with an empty sequence if the definition is null, not serializable, an enum, an interface, or outside context.GetAssemblies(). Everything else goes to AllFieldsOf. The IsInterface test, and the IsSerializable test, which an interface never passes, mean an interface-typed field contributes nothing. An abstract [Serializable] class passes the tests, but AllFieldsOf only walks upwards through BaseType. It never reaches the subclasses that actually get serialized. For [SerializeReference] data the concrete class is what Unity writes, so its fields are the ones a caller needs to see.

The checks in the method need a new order. Null and enum still return empty. An interface or abstract definition goes to a new polymorphic path before the serializable and loaded-assembly tests, because the declared base type need not be serializable or loaded. Only the concrete class has to be. Concrete types keep exactly the old checks and the old result.

The polymorphic path first yields the base's own fields, under the same conditions as before: not an interface, serializable, and in a loaded assembly. Abstract serializable classes therefore lose nothing. This matters when no subclass exists at all. Then it scans every type of every module of the loaded assemblies, nested types included, through a small recursive enumerator over NestedTypes. It keeps the types that are not the base, not abstract, not value types, marked serializable, and that derive from or implement the base. For each of those it yields AllFieldsOf. A HashSet of already returned fields filters the output. Without it, the base class's fields would come back again through each subclass's walk up the chain.

The derivation test walks the candidate's base chain. On each step it compares the definition with the base and looks at the interfaces declared there through InterfaceType. Checking interfaces on every ancestor covers an interface declared on an intermediate base. Interface inheritance is covered because the C# compiler lists all implemented interfaces on the class. Resolution goes through a helper that returns null on a null reference or an AssemblyResolutionException. IsMonoBehaviourOrScriptableObject throws on an unresolvable base, and for its question that is right. Here it would be wrong: a scan over every type in the project would abort because of one unrelated type whose base lives in a missing assembly. Such a type simply counts as not derived.

I considered keying the new behaviour on the [SerializeReference] attribute itself. The method only receives a TypeReference, and the call sites pass just the field type, so they would all need changing. Treating every interface or abstract field type polymorphically over-approximates for plain fields that Unity would not serialize. For a stripper, reporting too many fields is the safe direction. Likewise, resolving a generic interface such as IFoo<int> gives the open definition, so implementers of other instantiations are included too. That is also conservative.

Two examples. Take a field of type IShape, where Circle is [Serializable], implements IShape and has a float radius. Under the present lines, IShape is not serializable, so the result is empty. Under the new lines, the result is radius. Now take an abstract [Serializable] Base with int id and a [Serializable] Derived : Base with string name. The present lines return id. The new lines first return id from Base, then walk Derived: name, then id again, which the set suppresses. The result is id, name.

The sequence stays lazy, like AllFieldsOf. The shared processed set behaves as before: a type already seen contributes nothing, whether reached as the base or as an implementation. The whole-assembly scan costs one pass over all types per polymorphic field. That is acceptable for a build step. The doc comment on the method needs a sentence for the new case.

Tests should cover several cases. An interface field with one implementation yields its fields. An abstract base with no subclasses still yields its own fields. Base fields are not duplicated. Abstract, value-type and non-serializable implementers, and types in assemblies outside GetAssemblies, are ignored. A type with an unresolvable base does not throw.

@@ -53,6 +53,9 @@
         /// <summary>
         /// For a field type that is, or holds as array element or List&lt;T&gt; argument, a
         /// [Serializable] class or struct of a loaded assembly: that type's fields by AllFieldsOf.
+        /// For an interface or abstract class, as a [SerializeReference] field may hold, the fields
+        /// of every concrete [Serializable] class of a loaded assembly that implements or derives
+        /// from it are added, each field once.
         /// </summary>
         public static IEnumerable<FieldDefinition> AllFieldsOfPossibleNestedType(UnityLinkContext context, TypeReference fieldType, HashSet<TypeDefinition> processed)
         {
@@ -61,9 +64,68 @@
             else if (fieldType is GenericInstanceType instance && instance.ElementType.FullName == "System.Collections.Generic.List`1")
                 fieldType = instance.GenericArguments[0];
             var definition = fieldType.Resolve();
-            if (definition == null || !definition.IsSerializable || definition.IsEnum || definition.IsInterface || !context.GetAssemblies().Contains(definition.Module.Assembly))
+            if (definition == null || definition.IsEnum)
+                return Enumerable.Empty<FieldDefinition>();
+            if (definition.IsInterface || definition.IsAbstract)
+                return AllFieldsOfPolymorphicType(context, definition, processed);
+            if (!definition.IsSerializable || !context.GetAssemblies().Contains(definition.Module.Assembly))
                 return Enumerable.Empty<FieldDefinition>();
             return AllFieldsOf(context, definition, processed);
         }
+
+        private static IEnumerable<FieldDefinition> AllFieldsOfPolymorphicType(UnityLinkContext context, TypeDefinition baseDefinition, HashSet<TypeDefinition> processed)
+        {
+            var returned = new HashSet<FieldDefinition>();
+            if (!baseDefinition.IsInterface && baseDefinition.IsSerializable && context.GetAssemblies().Contains(baseDefinition.Module.Assembly))
+            {
+                foreach (var field in AllFieldsOf(context, baseDefinition, processed))
+                    if (returned.Add(field))
+                        yield return field;
+            }
+            var implementations = context.GetAssemblies()
+                .SelectMany(a => a.Modules)
+                .SelectMany(m => AllTypesIn(m.Types))
+                .Where(t => t != baseDefinition && !t.IsAbstract && !t.IsValueType && t.IsSerializable && DerivesFrom(t, baseDefinition));
+            foreach (var implementation in implementations)
+            {
+                foreach (var field in AllFieldsOf(context, implementation, processed))
+                    if (returned.Add(field))
+                        yield return field;
+            }
+        }
+
+        private static IEnumerable<TypeDefinition> AllTypesIn(IEnumerable<TypeDefinition> types)
+        {
+            foreach (var type in types)
+            {
+                yield return type;
+                foreach (var nested in AllTypesIn(type.NestedTypes))
+                    yield return nested;
+            }
+        }
+
+        private static bool DerivesFrom(TypeDefinition candidate, TypeDefinition baseDefinition)
+        {
+            for (var current = candidate; current != null; current = TryResolve(current.BaseType))
+            {
+                if (current == baseDefinition || current.Interfaces.Any(i => TryResolve(i.InterfaceType) == baseDefinition))
+                    return true;
+            }
+            return false;
+        }
+
+        private static TypeDefinition TryResolve(TypeReference type)
+        {
+            if (type == null)
+                return null;
+            try
+            {
+                return type.Resolve();
+            }
+            catch (AssemblyResolutionException)
+            {
+                return null;
+            }
+        }
     }
 }
